The disposals legend counts records under Disposal Sent, Not Disposed and Unsent, but a record whose SbesDisposal is anything except 1, 100 or 0 shows up only in the total. The figures then do not add up, and nothing tells the user that odd records exist or what status they carry. Please give the legend a line of its own for these records, between Unsent and Total, and let the user see on hover which values are involved and how often. It need not be clickable. Existing counts, texts and click filters should stay as they are.

RefreshCounters fills the status labels from three fixed comparisons on SbesDisposal: 1 for Disposal Sent, 100 for Not Disposed, 0 for Unsent. The total is simply the number of transports in the list. Nothing covers a fourth case, and the comment on the method admits as much: any other value appears in the total alone. So the gap is a known property of the counting, but only someone reading the code knows about it.

The person looking at the legend has to add three numbers and compare them with the fourth to notice that something is off. Even then they learn only how many records are unaccounted for, not what status those records hold. For a window whose whole job is to summarise disposal status, a record in an unexpected state is probably the one most worth noticing.

I add an Other count for every record that matches none of the three known values. The alternative is to derive it by subtracting the three counts from the total, which gives the same number. I prefer to collect the records themselves, because I also want to say which values they hold, and a subtraction throws that away. The condition is the exact negation of the three existing comparisons, so each record falls into one and only one of the four groups, and the four figures always sum to the total.

Take a list with SbesDisposal values 1, 1, 0 and 5. Today the labels read Disposal Sent (2), Not Disposed (0), Unsent (1) and Total (4), and the record with 5 is lost between them. With the new count those four texts are unchanged and Other (1) appears as well, with a tooltip reading "Value 5: 1". For 7, 5, 7 and 100, today's legend shows zero, one and zero against a total of 4; the new line reads Other (3), and its tooltip has "Value 5: 1" above "Value 7: 2".

The obvious next wish is to make Other clickable like its neighbours, and I decide against it. The three status handlers each ask the strip for one specific value, and Other stands for an open set of values. A filter for it would have to express "none of these three", and I do not want to guess how, or whether, the filter classes support that. A label that filters to the wrong rows is worse than one that does not filter at all. So it gets the default cursor rather than the hand, and no click handler.

Because the user cannot click through to the records, the tooltip matters: it is what turns the bare number into something they can act on. It groups the collected records by value, sorts by value so the order is stable between refreshes, and puts one value on each line. When there are no such records the joined text is empty, and a WinForms ToolTip shows nothing for an empty string, so a clean list gives Other (0) and no popup. I keep the line in place at zero, as the other counts do, instead of hiding it and having the window change height on refresh.

The tooltip is a component rather than a control, so it needs an owner that disposes it. The form has a components field, and Dispose should already take care of it with a null-conditional call, so creating the container in InitializeComponent and handing it to the ToolTip is enough.

The layout has to make room. The rows sit 24 pixels apart, so Other goes at y 80, directly below Unsent at 56. Total and its swatch move from 88 to 112, and the client height grows from 122 to 146, which keeps the same gap around Total as before. I give Other no colour swatch. The swatches probably mirror row colours in the grid, and I know of no colour that belongs to unexpected values, so inventing one would make the legend claim something false. The taller window might affect whether a position saved close to the bottom of a screen is still accepted; that has to be checked by hand, but the worst outcome should be the default position.

Several comments become wrong and have to follow: the summary on RefreshCounters, its worked example, the layout summary on InitializeComponent, and the class summary, which says that clicking a count applies a filter. For callers nothing changes. The owning form constructs the legend with a grid and a strip and passes its disposals to RefreshCounters, and both signatures stay as they are.

A test should pin down the two mixed lists above, including the tooltip text and its order, plus an empty list, which should give zero everywhere and an empty tooltip. It should also refresh once with odd values and then again without them, to confirm that the old tooltip text is cleared and not left behind. Finally, a list holding only 0, 1 and 100 should give Other (0) and leave the existing texts exactly as today.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Floating legend over a record grid: shows counts per SbesDisposal value and applies a
-    /// matching filter to the strip when a count is clicked.
+    /// matching filter to the strip when a count is clicked. The Other count is display only; its
+    /// tooltip lists the values behind it.
     /// </summary>
     public class frmBesToolboxDisposal : Form
     {
@@ -41,6 +42,8 @@
         private Infragistics.Win.Misc.UltraLabel lblOverlayUnderWithdrawal;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraLabel lblAll;
+        private Infragistics.Win.Misc.UltraLabel lblOther;
+        private ToolTip tipOther;
 
         #endregion
 
@@ -135,19 +138,34 @@
         }
 
         /// <summary>
-        /// The three status counts cover only the values 1, 100 and 0, so records with any other
-        /// value appear in the total alone.
+        /// The three status counts cover only the values 1, 100 and 0. Records with any other value
+        /// are counted under Other, so the four counts always add up to the total.
         /// </summary>
         public void RefreshCounters(ValraLin.Data.Binding.BindingListView<RalveLia.Data.Cattle.Transport> list)
         {
             // Each Count call walks the whole list. For example, SbesDisposal values 1, 1, 0 and 5
-            // give Disposal Sent (2), Not Disposed (0), Unsent (1) and Total (4); the record with
-            // 5 is counted only in the total.
+            // give Disposal Sent (2), Not Disposed (0), Unsent (1), Other (1) and Total (4), and
+            // the Other tooltip reads "Value 5: 1".
             System.Collections.Generic.IList<RalveLia.Data.Cattle.Transport> transports = list.List;
 
             this.lblDisposalSent.Text = $"Disposal Sent ({transports.Count(item => item.SbesDisposal == 1)})";
             this.lblNotDisposed.Text = $"Not Disposed ({transports.Count(item => item.SbesDisposal == 100)})";
             this.lblUnsent.Text = $"Unsent ({transports.Count(item => item.SbesDisposal == 0)})";
+
+            // Must stay the exact opposite of the three comparisons above, or a record would be
+            // counted twice or not at all.
+            System.Collections.Generic.List<RalveLia.Data.Cattle.Transport> others = transports
+                .Where(item => item.SbesDisposal != 1 && item.SbesDisposal != 100 && item.SbesDisposal != 0)
+                .ToList();
+
+            this.lblOther.Text = $"Other ({others.Count})";
+
+            // Other cannot be clicked to filter, so the tooltip names the values, one per line.
+            // Without any such records the text is empty and no tooltip appears.
+            this.tipOther.SetToolTip(this.lblOther, string.Join(Environment.NewLine, others
+                .GroupBy(item => item.SbesDisposal)
+                .OrderBy(sameValue => sameValue.Key)
+                .Select(sameValue => $"Value {sameValue.Key}: {sameValue.Count()}")));
 
             this.lblAll.Text = $"Total ({transports.Count})";
         }
@@ -204,8 +222,9 @@
         #region Component Builder
 
         /// <summary>
-        /// Stacks the three clickable count labels at y 8, 32 and 56, with Total at 88. Each sits
-        /// beside a 23-pixel colour swatch, and the swatches have no click handler.
+        /// Stacks the three clickable count labels at y 8, 32 and 56, with Other at 80 and Total at
+        /// 112. Each sits beside a 23-pixel colour swatch, apart from Other, which has none. Other
+        /// and the swatches have no click handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -221,6 +240,9 @@
             lblOverlayUnderWithdrawal = new Infragistics.Win.Misc.UltraLabel();
             ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             lblAll = new Infragistics.Win.Misc.UltraLabel();
+            lblOther = new Infragistics.Win.Misc.UltraLabel();
+            components = new System.ComponentModel.Container();
+            tipOther = new ToolTip(components);
             SuspendLayout();
             // 
             // lblUnsent
@@ -302,7 +324,7 @@
             ultraLabel1.Appearance = appearance4;
             ultraLabel1.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Solid;
             ultraLabel1.Cursor = Cursors.Default;
-            ultraLabel1.Location = new System.Drawing.Point(8, 88);
+            ultraLabel1.Location = new System.Drawing.Point(8, 112);
             ultraLabel1.Name = "ultraLabel1";
             ultraLabel1.Size = new System.Drawing.Size(23, 23);
             ultraLabel1.StyleSetName = "Custom";
@@ -311,7 +333,7 @@
             // lblAll
             // 
             lblAll.Cursor = Cursors.Hand;
-            lblAll.Location = new System.Drawing.Point(40, 88);
+            lblAll.Location = new System.Drawing.Point(40, 112);
             lblAll.Name = "lblAll";
             lblAll.Size = new System.Drawing.Size(192, 23);
             lblAll.StyleSetName = "DialogPanel";
@@ -319,11 +341,22 @@
             lblAll.Text = "Total";
             lblAll.Click += lblAll_Click;
             // 
+            // lblOther
+            // 
+            lblOther.Cursor = Cursors.Default;
+            lblOther.Location = new System.Drawing.Point(40, 80);
+            lblOther.Name = "lblOther";
+            lblOther.Size = new System.Drawing.Size(192, 23);
+            lblOther.StyleSetName = "DialogPanel";
+            lblOther.TabIndex = 682;
+            lblOther.Text = "Other";
+            // 
             // frmBesToolboxDisposal
             // 
             AutoScaleMode = AutoScaleMode.None;
             BackColor = System.Drawing.Color.FromArgb(247, 248, 251);
-            ClientSize = new System.Drawing.Size(244, 122);
+            ClientSize = new System.Drawing.Size(244, 146);
+            Controls.Add(lblOther);
             Controls.Add(ultraLabel1);
             Controls.Add(lblAll);
             Controls.Add(lblOverlayDueToCalf);
